A badly filled node option is hard to trace when a map or splash scene starts. An unreadable map number or splash duration fails with a bare parse exception that says nothing about the node or the option, and the splash image has already changed by then. Giving only an image or only a duration is ignored silently. Any value that cannot be read as the number, including one out of range, should raise a FormatException naming the node, the option and its value, and leave the splash settings untouched. A half-filled splash pair should log a warning. Valid options must behave as before.

Two starters turn option text into numbers. OnSlgStarter passes the first option to System.Int32.Parse to get the map number, and SetSplashSceneStarter passes the second option to float.Parse to get the duration. When the text is wrong, what comes out is the runtime's own exception. It knows nothing about nodes, so whoever maintains the node data learns that some number is bad but not which node holds it or which option it is.

The splash case has a second problem, which is order. SplashSceneControl.imageFile is assigned first and the duration is parsed after it. Both are static fields, so with options "logo" and "1.5s" the present code stores "logo", then throws, and the old duration is left paired with the new image. The comment there says the two are set only together, and this path breaks that promise. Reading the number into a local first and assigning both afterwards restores it.

The third gap is silence. With "logo" and an empty second option, or with "logo" as the only option, nothing is assigned and nothing is said, so the previous image and duration stay. An empty image with a duration of "2" ends the same way. Keeping the old values may well be relied on, so I leave that result alone and add a warning that says which half was given. When both are empty I stay quiet, because a node that only wants to set the sound file in the third option has a legitimate reason to look like that.

For the unreadable numbers I considered logging and carrying on with a default. For the map that would mean mid staying 0, which is also the value used when there are no options, so a typing mistake could load map 0 and look like a working scene. Failing is what happens today and it is the safer outcome, so I keep throwing and only make the exception useful. I use TryParse and one small private method that builds the FormatException from the option index and a phrase for what is expected, so both starters word the message alike.

One difference is visible to anything that catches by type. A map option of "99999999999" gives an OverflowException now and will give a FormatException, as will a null entry, which currently gives an ArgumentNullException. To the person fixing the node these are all the same mistake, an option that is not a usable number, and one type with one message serves them better. The game starter creates this class with no arguments and hands it to StartRootManager, and that still compiles unchanged. Whether anything further along catches the specific parse exceptions still has to be checked.

With concrete values, a map option of "12" gives mid 12 before and after. A map option of "12a" on a node named Stage throws in both cases, but the new text reads: Option 1 of node 'Stage' must be a whole number for the map, but it is '12a'. Positions in the message count from 1, so the first option is not reported as option 0. For the splash, "logo" with "2" sets the image and a duration of 2 exactly as now.

I deliberately leave the culture behaviour of the duration as it is. The two-argument float.TryParse follows the current culture just as float.Parse does, so existing data reads to the same number on the same machine. Switching to a fixed culture could change values that work today, and that is a separate decision; the comment keeps its warning about the decimal separator. The message also reads _node.Name, and I take _node to be set by the time a starter runs, which is probably so but worth confirming.

Tests should pin that "12a" and an out-of-range map number both raise FormatException with the node name and the value in the text, and that missing map options still mean map 0. For the splash, a bad duration must leave both static fields at their earlier values, a half-filled pair must warn and change neither, and two empty entries followed by a sound file must set the sound without a warning.

@@ -4,7 +4,8 @@
  * The ADV starters configure the AdvDataControlUser held by GameDataSaveSet.Instance: its mode,
  * locks, script file, jump label and read index. The movie, splash and map starters copy option
  * strings into static fields or load map data. Options come from the inherited _option array, and
- * the node from _node or _savenode.
+ * the node from _node or _savenode. A numeric option that cannot be read raises a FormatException
+ * naming the node and the option.
  */
 using UnityEngine;
 using CoreSystem.RootManager;
@@ -223,10 +224,9 @@
 	    public int OnSlgStarter()
 	    {
 		    int mid = 0;
-		    // mid stays 0 with no options; a non-numeric first option makes Int32.Parse throw
-		    // FormatException.
-		    if (_option != null && _option.Length > 0)
-			    mid = System.Int32.Parse (_option[0]);
+		    // mid stays 0 with no options; an unreadable first option must not fall back to map 0.
+		    if (_option != null && _option.Length > 0 && !System.Int32.TryParse (_option[0], out mid))
+			    throw OptionFormatError (0, "a whole number for the map");
 
 			///未ロードなら読み込む
 			if (UserDataSet.Save.mapData.firstMapScene)
@@ -253,6 +253,17 @@
 		{
 		    return 0;
 	    }
+
+		/// <summary>
+		/// 数値として読めないオプションの例外を作る
+		/// </summary>
+		private System.FormatException OptionFormatError(int index, string expected)
+		{
+			// Positions in the message count from 1.
+			return new System.FormatException(
+				"Option "+(index + 1)+" of node '"+_node.Name+"' must be "+expected
+				+", but it is '"+_option[index]+"'.");
+		}
 
 		/// <summary>
 		/// 動画再生のイベント
@@ -285,14 +296,25 @@
 		public int SetSplashSceneStarter()
 		{
 			// Image and duration are set only together, and only when both of the first two
-			// options are non-empty. float.Parse follows the current culture, so a value such as
+			// options are non-empty. float.TryParse follows the current culture, so a value such as
 			// "1.5" is read according to its decimal separator.
-			if(_option.Length > 1)
-			{
-				if( (_option[0] != string.Empty) && (_option[1] != string.Empty) ){
-					SplashSceneControl.imageFile = _option[0];
-					SplashSceneControl.duration = float.Parse(_option[1]);
+			bool hasImage = _option.Length > 0 && _option[0] != string.Empty;
+			bool hasDuration = _option.Length > 1 && _option[1] != string.Empty;
+			if(hasImage && hasDuration)
+			{
+				// Read the duration first, so a bad value leaves both fields untouched.
+				float duration;
+				if(!float.TryParse(_option[1], out duration))
+				{
+					throw OptionFormatError(1, "a number for the splash duration");
 				}
+				SplashSceneControl.imageFile = _option[0];
+				SplashSceneControl.duration = duration;
+			}
+			else if(hasImage || hasDuration)
+			{
+				Debug.LogWarning("Splash node '"+_node.Name+"' sets only the "
+					+(hasImage ? "image" : "duration")+"; the previous image and duration are kept.");
 			}
 
 			// The sound file is optional and is applied independently of the image and duration
